The condition-estimate wrappers for complex packed, band and triangular matrices allocate their own complex workspace, but four of them still make the caller provide the real workspace, `rwork`. It is pure scratch that carries no result, yet every caller has to know its length and keep it pinned, and passing null simply hands a null pointer to native code. Let callers pass null for `rwork` in all four and have the wrapper supply the scratch itself. Callers that pass their own buffer must keep getting exactly what they get today, with that buffer used and no extra allocation.

The four wrappers involved are `CholeskyConditionPacked`, `GeneralBandCondition`, `TriangularPackedCondition` and `PositiveDefiniteBandCondition`. Each one allocates a `FloatComplex` array of twice `*n` elements, pins it with `fixed`, and passes it to the native routine. The same native call also takes `rwork`, which comes straight from the parameter list. So one of the two scratch areas is the wrapper's business and the other is the caller's, although neither carries a result back. The outputs are `rcond` and `info`.

That split is the awkward part. A caller who only wants an estimate has to know that these routines want `n` real elements, allocate them, pin them and then forget them. If it passes null, nothing in the wrapper reacts: the null goes to the native side, which uses that memory as scratch and would most likely fault. Treating null as "you provide it" gives a meaning to a value that has no valid use for a non-empty matrix today.

Take `CholeskyConditionPacked` with `*n` equal to 5 and `rwork` null. At present `_work` gets 10 complex elements and `Cppcon` receives a null pointer as its real workspace. With the new behaviour `_work` is still 10 elements, a `float` array of 5 is allocated and pinned as `_rwork`, and `Cppcon` receives that address. If the caller instead passes a pointer to its own 5 floats, `Cppcon` receives that same pointer both before and after, and no real array is created.

I considered separate overloads without the `rwork` parameter, but that means four more signatures whose bodies differ from the existing ones only in where one pointer comes from. I also considered ignoring the caller's buffer and always allocating. That would be shorter, but it would charge an allocation to callers that already own a buffer and would leave a parameter that does nothing. Existing callers do pass a workspace to the Cholesky and triangular versions, so honouring it matters. Accepting null in the existing position leaves every signature alone.

The allocation decision is identical in all four places, so I put it in one small helper, `AllocateRealWorkspace`. It returns null when `rwork` is supplied and a new array of `n` floats otherwise. The wrapper pins that result in a second `fixed` statement stacked under the one for `_work`. C# allows `fixed` on a null array and yields a null pointer, so the supplied-buffer path needs no separate branch around the native call. The pin has to last through the native call, and stacking the two statements over the same block guarantees that.

The argument is then chosen by testing `rwork` itself, as in `rwork != null ? rwork : _rwork`. Testing `_rwork` instead would be wrong in spirit, because it can be null for two reasons: the caller supplied a buffer, or the array has no elements. With `*n` equal to 0 and a null `rwork`, the helper returns an empty array and pinning it gives a null pointer, so the native routine sees the same null it sees today. The empty complex array behaves the same way, so the zero-order case does not change.

A negative `*n` already throws `OverflowException` when the complex array is allocated. That allocation stays first, so the exception arises at the same point whether or not `rwork` is null, and the native routine is still not reached. The wrappers do not learn the length of a supplied buffer, and a raw pointer gives them no way to check it, so the comments need to state that it must hold at least `n` elements.

The length of `n` is the one number I must get right, because a short buffer would corrupt memory rather than fail cleanly. LAPACK documents the real workspace for `cppcon`, `cgbcon`, `ctpcon` and `cpbcon` as dimension `n` in each case, while the complex one is `2*n`. The band widths `kl`, `ku` and `kd` do not enter into it, so one helper that takes only `n` covers all four.

The comment at the top of the source says that each wrapper passes its pointer arguments through unchanged. That stops being strictly true once a null `rwork` is replaced, so it needs the exception spelled out, along with the fact that the real workspace can now be supplied by the wrapper. Each of the four summaries should say it too, since that is where someone writing a call will look.

A test should run each of the four estimates twice on the same input, once with a caller buffer of `n` floats and once with null, and require equal `rcond` and `info`. An easy value to pin is the order 2 identity: its upper packed Cholesky factor is 1, 0, 1 and `anorm` is 1, so `rcond` should come out as 1 either way. The wrappers are private, so the test probably has to reach them through a member of the same class. An order above 1 is worth using so the scratch is really exercised.

@@ -1,11 +1,13 @@
 /*
  * Thin wrappers send single-precision complex packed, banded and triangular matrix operations to
  * native LAPACK and BLAS routines through LapackNativeBindings, with one double-precision complex
- * balancing routine at the end. Each wrapper passes its pointer arguments through unchanged, and
- * first logs the routine name when verbose logging is on. Factor wrappers fill the packed or band
- * array and the pivot indices that the matching solve, condition and invert wrappers read, so the
- * factor call has to come first. Wrappers whose routine needs complex workspace allocate and pin
- * it themselves. Results and errors come back only through output pointers such as info and rcond.
+ * balancing routine at the end. Each wrapper passes its pointer arguments through unchanged, apart
+ * from a null rwork, and first logs the routine name when verbose logging is on. Factor wrappers
+ * fill the packed or band array and the pivot indices that the matching solve, condition and invert
+ * wrappers read, so the factor call has to come first. Wrappers whose routine needs complex
+ * workspace allocate and pin it themselves. Condition wrappers that also take a real workspace,
+ * rwork, do the same for it when the caller passes null. Results and errors come back only through
+ * output pointers such as info and rcond.
  */
 using System;
 
@@ -35,16 +37,34 @@
         /// the caller-supplied norm of the original matrix. The workspace is sized 2*n as cppcon
         /// requires, so n = 5 gives 10 elements. fixed pins it so the collector cannot move it
         /// during the native call. A negative *n makes the allocation throw OverflowException
-        /// before the native routine runs.
+        /// before the native routine runs. rwork is real scratch space of at least n elements; pass
+        /// null to have it allocated and pinned here as well.
         /// </summary>
         private static unsafe void CholeskyConditionPacked( char* uplo, int* n, FloatComplex* ap, float* anorm, float* rcond, float* rwork, int* info )
         {
             fixed ( FloatComplex* _work = new FloatComplex[2*(*n)] )
+            fixed ( float* _rwork = AllocateRealWorkspace( rwork, *n ) )
             {
                 if( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: cppcon" );
 
-                LapackNativeBindings.Cppcon( uplo, n, ap, anorm, rcond, _work, rwork, info );
-            }
+                LapackNativeBindings.Cppcon( uplo, n, ap, anorm, rcond, _work, rwork != null ? rwork : _rwork, info );
+            }
+        }
+
+        /// <summary>
+        /// Backs a real workspace that the caller left out. Returns a new array of n elements when
+        /// rwork is null, and null when the caller supplied its own, so no unused array is created.
+        /// Pinning a null array with fixed is legal and gives a null pointer. The wrappers choose
+        /// between the two pointers by testing rwork, because the pinned one is also null for n = 0.
+        /// </summary>
+        private static unsafe float[] AllocateRealWorkspace( float* rwork, int n )
+        {
+            if( rwork != null )
+            {
+                return null;
+            }
+
+            return new float[n];
         }
 
         /// <summary>
@@ -172,15 +192,17 @@
 
         /// <summary>
         /// norm selects the 1-norm or the infinity norm, and anorm must be that same norm of the
-        /// original, unfactored band matrix.
+        /// original, unfactored band matrix. rwork needs at least n elements whatever the band
+        /// widths are, or may be null to have it allocated here.
         /// </summary>
         private static unsafe void GeneralBandCondition( char* norm, int* n, int* kl, int* ku, FloatComplex* ab, int* ldab, int* ipiv, float* anorm, float* rcond, float* rwork, int* info )
         {
             fixed ( FloatComplex* _work = new FloatComplex[2*(*n)] )
+            fixed ( float* _rwork = AllocateRealWorkspace( rwork, *n ) )
             {
                 if( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: cgbcon" );
 
-                int result = LapackNativeBindings.Cgbcon( norm, n, kl, ku, ab, ldab, ipiv, anorm, rcond, _work, rwork, info );
+                int result = LapackNativeBindings.Cgbcon( norm, n, kl, ku, ab, ldab, ipiv, anorm, rcond, _work, rwork != null ? rwork : _rwork, info );
             }
         }
 
@@ -226,15 +248,17 @@
         }
 
         /// <summary>
-        /// Works directly on the triangular matrix, so no factorization step precedes it.
+        /// Works directly on the triangular matrix, so no factorization step precedes it. rwork
+        /// needs at least n elements, or may be null to have it allocated here.
         /// </summary>
         private static unsafe void TriangularPackedCondition( char* norm, char* uplo, char* diag, int* n, FloatComplex* ap, float* rcond, float* rwork, int* info )
         {
             fixed ( FloatComplex* _work = new FloatComplex[2*(*n)] )
+            fixed ( float* _rwork = AllocateRealWorkspace( rwork, *n ) )
             {
                 if( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: ctpcon" );
 
-                int result = LapackNativeBindings.Ctpcon( norm, uplo, diag, n, ap, rcond, _work, rwork, info );
+                int result = LapackNativeBindings.Ctpcon( norm, uplo, diag, n, ap, rcond, _work, rwork != null ? rwork : _rwork, info );
             }
         }
 
@@ -247,15 +271,17 @@
 
         /// <summary>
         /// ab must hold the factor from PositiveDefiniteBandFactor, and anorm the norm of the
-        /// original matrix.
+        /// original matrix. rwork needs at least n elements, or may be null to have it allocated
+        /// here.
         /// </summary>
         private static unsafe void PositiveDefiniteBandCondition( char* uplo, int* n, int* kd, FloatComplex* ab, int* ldab, float* anorm, float* rcond, float* rwork, int* info )
         {
             fixed ( FloatComplex* _work = new FloatComplex[2*(*n)] )
+            fixed ( float* _rwork = AllocateRealWorkspace( rwork, *n ) )
             {
                 if( NMathConfiguration.LogVerbose ) NMathConfiguration.Log( "Native call: cpbcon" );
 
-                LapackNativeBindings.Cpbcon( uplo, n, kd, ab, ldab, anorm, rcond, _work, rwork, info );
+                LapackNativeBindings.Cpbcon( uplo, n, kd, ab, ldab, anorm, rcond, _work, rwork != null ? rwork : _rwork, info );
             }
         }
 
